Assigning the NodeSettings or CalcSettings property of a QL girder currently stores the caller's object itself. After something like `b.CalcSettings = a.CalcSettings`, the two girders share one settings object, and a later change to one silently changes the other. Assigning null leaves the element unable to clear, encode or save.

Assigning either property should copy the values into the element's own settings object, the same way copying a whole girder already works. Assigning null should simply clear that object. Each girder then always owns valid, independent settings.

Right now `GoujQL` builds its `_NodeSettings` and `_CalcSettings` objects in the constructor. Everything else in the class treats them as owned and never absent. `Clear` calls `Clear()` on both. `XMLEncode` and `XMLDecode` hand both to `DataPacket`. `SaveToStream` and `LoadFromStream` pass both to `BinSerial`. `AssignFrom` copies a source girder's settings into the existing objects, and its comment says this is on purpose, so the element keeps its own instances rather than taking the source's. The two property setters break this. They are plain `set { _NodeSettings = value; }` and `set { _CalcSettings = value; }`, so any assignment replaces the owned instance with whatever the caller passes in.

Two things follow from that. The first is aliasing. Say girder A has calc settings and a user copies them to girder B through the property. From then on A and B hold the same `GjCalcSet_QL` object. Clearing A with `A.Clear()` calls `_CalcSettings.Clear()` on that shared object, so B's settings are wiped too, even though nobody touched B. A decode into A would likewise overwrite B's values. Copying the whole girder through `AssignFrom` does not do this. So the two ways of copying settings behave differently, and the property is the surprising one.

The second is null. `B.NodeSettings = null` is accepted today. After it, `B.Clear()` fails with a null reference at `this._NodeSettings.Clear()`. `AssignFrom` with B as the target fails at `this._NodeSettings.AssignFrom`. `XMLEncode` and `SaveToStream` would hand null to `DataPacket` and `BinSerial`, which very probably cannot write it. One careless assignment leaves the element unsavable.

What I want is for the setters to follow the rule `AssignFrom` already follows. The element keeps its instance, and assigning copies values into it. I use `_NodeSettings.AssignFrom(value)` and `_CalcSettings.AssignFrom(value)`. The class already calls these in exactly this form, so they are known to exist with matching argument types. For null, the nearest meaningful action is to clear the owned object with the same `Clear()` call the element uses in its own `Clear`. That gives "no settings" the same meaning as "fresh settings" and keeps the object in place. I also skip the copy when the caller assigns the object the property already returns, as in `g.NodeSettings = g.NodeSettings`. Copying an object into itself is pointless at best, and depending on how the settings classes implement `AssignFrom` it could clear before reading.

I considered leaving the setters alone and only rejecting null. That would stop the crashes, but the sharing problem would remain, and the sharing is what contradicts the class's own stated design. I also considered removing the setters. They are public and other code may assign them, so they have to stay, and such code should keep compiling and keep getting the values it assigns.

One change a caller can notice: after `b.CalcSettings = x`, `b.CalcSettings` returns B's own object holding x's values, not x itself. So `ReferenceEquals(b.CalcSettings, x)` is now false, and later changes to x no longer reach B. That is the intended behaviour, and I will say so in the property comments. Nothing changes in the stored formats. `XMLEncode`, `XMLDecode`, `SaveToStream` and `LoadFromStream` are untouched and write and read the same fields in the same order. The type id registration for `GoujQL` is unaffected.

The comments need updating. The file header says both objects are created in the constructor and then handled in place. It should now also say the property setters copy into them rather than replace them. The `AssignFrom` summary can point out that it follows the same rule as the setters. Each property gets a summary stating the copy-in and null-clears behaviour.

A test should pin down three cases. Assigning A's calc settings to B and then clearing A must leave B's values intact, where today both would be cleared. Assigning null to either property and then calling `Clear`, `XMLEncode` and `SaveToStream` must succeed, where today `Clear` throws. Self-assignment must leave the values unchanged. A further check that the getter returns the same instance before and after a set would pin the ownership rule itself.

@@ -1,7 +1,9 @@
 /*
  * Extends LiangBase with two nested objects, one of node settings and one of calculation settings.
- * Both are created in the constructor. After the base class has handled its part, they are
- * cleared, copied, encoded and decoded in place. A saved stream therefore holds the GoujLineBase
+ * Both are created in the constructor and stay owned by the element: the property setters copy
+ * values into them instead of replacing them, and assigning null clears them. After the base
+ * class has handled its part, they are cleared, copied, encoded and decoded in place. A saved
+ * stream therefore holds the GoujLineBase
  * data, then the LiangBase fields, then NodeSettings and finally CalcSettings.
  */
 using SyteVik.Data;
@@ -19,15 +21,43 @@
             _NodeSettings = new Liang_QLNodeSet();
             _CalcSettings = new GjCalcSet_QL();
         }
+        /// <summary>
+        /// Node settings of this element. The element always keeps its own instance: assigning
+        /// copies the given values into it, and assigning null clears it. The getter therefore
+        /// never returns the object that was assigned, only this element's copy.
+        /// </summary>
         public Liang_QLNodeSet NodeSettings
         {
             get { return _NodeSettings; }
-            set { _NodeSettings = value; }
+            set
+            {
+                if (value == null)
+                {
+                    _NodeSettings.Clear();
+                    return;
+                }
+                if (object.ReferenceEquals(value, _NodeSettings)) return;
+                _NodeSettings.AssignFrom(value);
+            }
         }
+        /// <summary>
+        /// Calculation settings of this element. The element always keeps its own instance:
+        /// assigning copies the given values into it, and assigning null clears it. The getter
+        /// therefore never returns the object that was assigned, only this element's copy.
+        /// </summary>
         public GjCalcSet_QL CalcSettings
         {
             get { return _CalcSettings; }
-            set { _CalcSettings = value; }
+            set
+            {
+                if (value == null)
+                {
+                    _CalcSettings.Clear();
+                    return;
+                }
+                if (object.ReferenceEquals(value, _CalcSettings)) return;
+                _CalcSettings.AssignFrom(value);
+            }
         }
         public override void Clear()
         {
@@ -49,8 +79,8 @@
         }
         /// <summary>
         /// The settings are copied into this element's own objects, so it keeps its own instances
-        /// instead of taking the source's. A source that is not a GoujQL copies only the LiangBase
-        /// part.
+        /// instead of taking the source's, the same rule the NodeSettings and CalcSettings setters
+        /// follow. A source that is not a GoujQL copies only the LiangBase part.
         /// </summary>
         public override void AssignFrom(DataPacket sou)
         {
